The first removal screen only reacts to a left mouse click on its two label "buttons". Because labels cannot take focus, pressing Enter or Escape does nothing here, and keyboard users cannot move on to the next step or cancel. Enter should do what '다음' does and Escape what '취소' does. Holding a key down must not send the same request over and over. A host that handles these keys itself needs a designer-visible switch to turn the shortcuts off. Mouse behaviour must not change.

Today the control routes user choices through two handlers, `Label_ConfirmButton_Click` and `Label_CloseButton_Click`. Each casts the `EventArgs` to `MouseEventArgs` and calls `MainFormEvent` only when the cast succeeds and the button is `MouseButtons.Left`. The confirm handler sends `CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE2` and the close handler sends `CommonEnum.MAINFORM_EVENT.EXIT`. Both targets are `Label` controls. A label is not selectable and never holds focus, so the keyboard has nothing to act on. Pressing Enter or Escape while this screen is showing never reaches either handler, and the screen has no keyboard handling of its own.

The fix belongs in this control, because the control already knows which event each choice maps to. I don't want to turn the labels into real `Button` controls. That would change the look, the hover handling through `CommonFunction.Label_Button_MouseEnter`/`MouseLeave`, and the designer layout. The smallest way to hear keys at the control level is to override `ProcessCmdKey`. WinForms calls it for `WM_KEYDOWN` and `WM_SYSKEYDOWN` on the focused control and then on each parent up the chain, before the form's own dialog-key processing. So a match here takes priority over any `AcceptButton` or `CancelButton` the host form might have. That is one reason the behaviour also needs a switch.

There is a catch: `ProcessCmdKey` only runs if focus is on this control or inside it. The labels can't hold focus, so the control itself has to. A `UserControl` with no focusable children can usually take focus itself. I'll override `OnLoad` and call `this.Select()` there when shortcuts are on. If the host has already put focus somewhere else, or selection turns out to be a no-op, `Select` should just do nothing rather than fail. The host probably swaps step controls in and out of a panel, so `Load` fires once, when this screen first gets a handle. That is the right moment.

To keep keyboard and mouse from drifting apart, the two `MainFormEvent` calls move into two small private methods, `RequestNextStep` and `RequestExit`. The click handlers keep their exact guard (`_e != null && _e.Button == MouseButtons.Left`) and call those methods. `ProcessCmdKey` calls the same methods. The Korean comment about switching to `Remove_Step2`, and the comment saying the host decides what EXIT does, move with the calls, so they still sit next to the line they describe.

A held key is the main edge case. Holding Enter makes Windows send repeated `WM_KEYDOWN` messages. Each one would call `MainFormEvent(CHANGESTEP_REMOVE2)` until the host removes this control. Because the host runs synchronously on the UI thread, that probably happens on the first call. Even so, I'd rather not depend on it. Bit 30 of the key message's `lParam` is set when the key was already down before the message, so auto-repeat can be told apart from a fresh press. I'll mask `msg.LParam.ToInt64()` with `0x40000000L`. When that bit is set, the message falls through to `base.ProcessCmdKey` without being handled. `ToInt64` works for both 32-bit and 64-bit `IntPtr`, so this holds on either platform.

Modifiers need exact matching. `keyData` includes modifier bits, so comparing with `==` against `Keys.Enter` and `Keys.Escape` means Shift+Enter, Ctrl+Escape and the like are left alone. I think that is the right scope for a two-choice screen. Anything that doesn't match returns `base.ProcessCmdKey(ref msg, keyData)`, so the rest of the chain sees the key as it does today. When a key does match, the method returns `true`, which tells the form not to pass it on, so Enter won't also trigger something on the host.

For the option I'm adding a public `KeyboardShortcutsEnabled` property backed by a private `keyboardShortcutsEnabled` field that defaults to `true`. The user asked for a switch and a host author needs to find it in the designer, so it should be a plain property with `Browsable(true)`, `DefaultValue(true)` and `Category("Behavior")`. `System.ComponentModel` is already imported, so those attributes need no new using. I considered a second constructor parameter instead. The host already constructs the control as `new Remove_Step1(EventDelegate)`, though, and a property leaves that call valid with no extra overload.

`ProcessCmdKey` checks the property on every key press, so turning it off after load takes effect immediately. `OnLoad` checks it too, so a host that disables shortcuts before the control loads doesn't have focus moved onto this control. If a host turns the property on after load, the control may not have focus yet. In that case keys reach it only once something selects it. That seems acceptable and is easy for the host to handle.

Nothing the host passes today changes meaning. The constructor signature is the same, and `MainFormEvent` is still assigned once in the constructor. The mouse path sends the same events under the same condition. The existing test invokes `Label_ConfirmButton_Click` by name on the control it finds on the page. That handler keeps its name and signature and still reaches `CHANGESTEP_REMOVE2` through `RequestNextStep`, so the test keeps working.

Here is a concrete example. With the screen loaded and focused, the user presses Enter once. The message has bit 30 of `lParam` clear and `keyData` is `Keys.Enter`. Right now nothing handles it in this control: the labels never see it and no override exists, so the host never gets a step request. With the change, `ProcessCmdKey` calls `RequestNextStep`. That sends `CHANGESTEP_REMOVE2`, exactly what a left click on '다음' sends, and the method returns `true`.

A second example: the user holds Escape. The first `WM_KEYDOWN` has bit 30 clear, so `RequestExit` runs once and `EXIT` goes to the host. Each repeat has `lParam & 0x40000000` non-zero, so `IsRepeatedKey` returns true and the message goes to the base implementation. If `KeyboardShortcutsEnabled` is false, the first press also goes to the base implementation, which is today's behaviour.

The header comment currently says the control requests CHANGESTEP_REMOVE2 for the next-step label and EXIT for the cancel label. That is still true, but it would now be incomplete. I'll extend it to say Enter and Escape request the same steps unless `KeyboardShortcutsEnabled` is turned off. The `MainFormEvent` summary says a null delegate would throw on the first left click. Now it could also throw on the first Enter or Escape. I'll leave that comment as it is, though: it describes the delegate's contract, and null-handling is not part of this task.

A test should cover several cases through the control. Calling `ProcessCmdKey` by reflection with a `Message` whose `LParam` is zero and `Keys.Enter` should send `CHANGESTEP_REMOVE2` and return true. The same call with `Keys.Escape` should send `EXIT`. A message whose `LParam` has `0x40000000` set should send nothing. `Keys.Enter | Keys.Shift` should send nothing. With `KeyboardShortcutsEnabled` set to false, neither key should send anything. The existing left-click test stays as it is, and a click raised with plain `EventArgs` should still be ignored.

@@ -1,7 +1,8 @@
 /*
  * First screen of the removal flow. It shows a notice and passes the user's choice to the host
  * through a delegate instead of acting itself: it requests CHANGESTEP_REMOVE2 for the next-step
- * label and EXIT for the cancel label.
+ * label and EXIT for the cancel label. Enter and Escape request the same steps from the keyboard
+ * unless KeyboardShortcutsEnabled is turned off.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
         /// Set once in the constructor. A null delegate would throw on the first left click.
         /// </summary>
         private readonly MainFormEventDelegate MainFormEvent;
+
+        /// <summary>
+        /// When true, Enter requests the next step and Escape requests exit while this screen has focus.
+        /// </summary>
+        private bool keyboardShortcutsEnabled = true;
 
         private IContainer components;
         private Panel panel2;
@@ -32,6 +38,18 @@
             MainFormEvent = _EventDelegate;
         }
 
+        /// <summary>
+        /// Whether Enter and Escape act as the '다음' and '취소' labels. Defaults to true.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        public bool KeyboardShortcutsEnabled
+        {
+            get { return keyboardShortcutsEnabled; }
+            set { keyboardShortcutsEnabled = value; }
+        }
+
         #region Label, Button Event
         private void Label_Button_MouseEnter(object sender, EventArgs e)
         {
@@ -54,8 +72,7 @@
             // Only a left mouse click proceeds; a Click raised without MouseEventArgs is ignored.
             if (_e != null && _e.Button == MouseButtons.Left)
             {
-                //  Remove_Step2 화면으로 변경
-                MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE2);
+                RequestNextStep();
             }
         }
 
@@ -65,9 +82,61 @@
 
             if (_e != null && _e.Button == MouseButtons.Left)
             {
-                // The host decides what EXIT does; this control only reports it.
-                MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT);
-            }
+                RequestExit();
+            }
+        }
+        #endregion
+
+        #region Step Request
+        private void RequestNextStep()
+        {
+            //  Remove_Step2 화면으로 변경
+            MainFormEvent(CommonEnum.MAINFORM_EVENT.CHANGESTEP_REMOVE2);
+        }
+
+        private void RequestExit()
+        {
+            // The host decides what EXIT does; this control only reports it.
+            MainFormEvent(CommonEnum.MAINFORM_EVENT.EXIT);
+        }
+        #endregion
+
+        #region Keyboard Event
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            // Labels cannot take focus, so the control itself holds it for Enter/Escape to reach ProcessCmdKey.
+            if (keyboardShortcutsEnabled)
+            {
+                this.Select();
+            }
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyboardShortcutsEnabled && !IsRepeatedKey(msg.LParam))
+            {
+                if (keyData == Keys.Enter)
+                {
+                    RequestNextStep();
+                    return true;
+                }
+
+                if (keyData == Keys.Escape)
+                {
+                    RequestExit();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool IsRepeatedKey(IntPtr lParam)
+        {
+            // Bit 30 of lParam is set when the key was already down, i.e. an auto-repeat from holding it.
+            return (lParam.ToInt64() & 0x40000000L) != 0;
         }
         #endregion
 
